The sign-in method reads the stored "PBKDF2:salt:hash" layout itself: it checks for the prefix, splits out the salt and rehashes, all in one dense line. Meanwhile the hashing helper is the place that builds that layout. Keep knowledge of the stored format together, so sign-in reads as plain steps. Sign-in results must not change.

Today `HashPassword` builds the stored string from `PasswordHashPrefix`, the Base64 salt, a colon and the Base64 hash. `LoginUserLocalAsync` takes that string apart again by hand. It tests `usr.Password != null && usr.Password.StartsWith(PasswordHashPrefix)`, then splits on ':' and decodes element 1 as the salt, all inside one return expression. A three-line comment explains why the split works. So the format is written in one place and parsed in another, and sign-in mixes the lookup logic with format details. Anyone adjusting the hash format has to find both places.

I want two small private static helpers placed right after `HashPassword`. `IsHashedPassword` holds the null-and-prefix test. `VerifyPassword` decodes the salt from the stored string, rehashes the typed password with it and compares the whole strings. The comment about Base64 having no colon moves with the split into `VerifyPassword`. Sign-in then reduces to "if hashed, verify; otherwise fall through to the legacy text comparison". I considered folding the legacy plain-text branch into the helper too. I'm not doing that, because that branch also re-saves the profile, which is the database method's business and not the hash format's.

The behaviour must stay identical. A null stored password still counts as not hashed and reaches the `usr.Password != pwd` check. A malformed salt still throws the same `FormatException` from `Convert.FromBase64String`, just from inside the helper. The comparison is still plain string equality against a freshly built string. The iteration count and the stored layout are untouched, so saved profiles keep matching. Tests should cover three cases: a stored hash with the right and the wrong password, a legacy plain-text password, and a null stored password.

For example, say the stored value is "PBKDF2:" followed by a salt S, a colon and a hash H, and the user types "secret". Today "secret" is hashed with the decoded S and compared to the stored string. After the change `IsHashedPassword` returns true and `VerifyPassword` does the same work, giving the same result. If instead the stored value is "secret", both versions skip the hash path, find a text match, re-save the profile and return true.

@@ -113,11 +113,9 @@
                             .FirstOrDefaultAsync();
             if (usr == null)
                 return false;
-            // A stored value "PBKDF2:S:H" splits on colons into the prefix, S and H, and Base64
-            // contains no colon, so element 1 is always the salt; the typed password is hashed
-            // with that salt and the whole strings are compared.
-            if (usr.Password != null && usr.Password.StartsWith(PasswordHashPrefix))
-                return usr.Password == HashPassword(pwd, Convert.FromBase64String(usr.Password.Split(':')[1]));
+            // A stored "PBKDF2:" value is checked by rehashing the typed password with its salt.
+            if (IsHashedPassword(usr.Password))
+                return VerifyPassword(pwd, usr.Password);
 
             // A password that an earlier version saved as typed is saved again, hashed, at its
             // first sign-in.
@@ -142,6 +140,25 @@
         }
 
         /// <summary>
+        /// tell whether a stored password is in the "PBKDF2:salt:hash" form
+        /// </summary>
+        private static bool IsHashedPassword(string storedPassword)
+        {
+            return storedPassword != null && storedPassword.StartsWith(PasswordHashPrefix);
+        }
+
+        /// <summary>
+        /// check a typed password against a stored "PBKDF2:salt:hash" string
+        /// </summary>
+        private static bool VerifyPassword(string password, string storedHash)
+        {
+            // Base64 contains no colon, so element 1 of the split is always the salt; the typed
+            // password is hashed with that salt and the whole strings are compared.
+            var salt = Convert.FromBase64String(storedHash.Split(':')[1]);
+            return storedHash == HashPassword(password, salt);
+        }
+
+        /// <summary>
         /// SQLite counts the profiles without loading them.
         /// </summary>
         public Task<int> CountRowsAsync()
